In the traverse station list, tapping a row always opens the results detail. Someone checking the measurement list or station detail of several stations in a row has to go through the popup menu for every one of them.

A tap should open whichever of those three viewing screens was last picked from the menu, for as long as that list stays in use. Until something is picked, it should open the results detail as today. Edit and Delete must never become what a tap does. A row that has no station to list measurements for should still open its results detail.

The tap handler stores the row in SelectData and then calls ItemMenuClick_DetailResults unconditionally. The popup menu handler has a separate switch in which DetailResults, ListMeasure and DetailStation each call their own handler. The two paths share the handlers but nothing else, so what the user picks in the menu has no influence on the next tap. That suits someone who only reads results, and it is awkward for someone walking down a traverse comparing measurements, because each station costs a menu and a choice.

The need is therefore a small piece of memory between the two paths. I want a field holding the menu item that a tap stands for, starting at DetailResults. The menu handler writes it and the tap handler reads it. The existing PopupMenuItem type already names the three screens, so a second enumeration or a set of flags would only duplicate it.

Which picks count matters more than the mechanism. The three viewing items only open a screen to look at, so repeating one on a tap is harmless. Edit and Delete are different: a tap that deletes a station because the last menu action was a delete would be dangerous, and a tap that lands in an edit screen is an unpleasant surprise. So I record the item only in the branch shared by the three viewing cases and leave the Edit and Delete cases as they are. Deleting a station between two looks at measurement lists then does not disturb the tap either.

I considered recording the choice inside each of the three handlers instead. That has a flaw: the tap goes through the same handlers, so any tap that ends up at the results detail would overwrite the user's pick. Recording at the menu keeps the rule simple, since only an explicit choice changes it. It also lets the three cases collapse into one branch that remembers the item and then opens it through a helper shared with the tap.

The awkward case is a row without a station behind it. The header comment says that the detail screens get a position index while the measurement list gets a station ID. The results detail can therefore open for any row with a position, but the measurement list needs a TsuikaiStation, and its handler probably does nothing when the row has none. If the remembered item were used blindly, a tap on such a row would go from opening the results detail to apparently doing nothing. I check the row's data before using ListMeasure and fall back to DetailResults for that tap only, without touching the remembered value. The station detail takes an index as well, so it needs no such check.

Take concrete inputs. The user picks ListMeasure for the first station, comes back, and taps the second. Under the present lines the tap calls ItemMenuClick_DetailResults and shows the second station's results. Under the new lines the field holds ListMeasure, the second row's data is a TsuikaiStation, and ItemMenuClick_ListMeasure is called. If the second row's data is something else, the helper returns DetailResults and the tap behaves as it does now. If the user then deletes a third station from the menu and taps a fourth, the field still holds ListMeasure.

The lifetime of the choice is that of the fragment object. I know that the sub menu opens this list with StartFragment and only the type, passing no data, so the starting value has to live here and that call needs no change. A newly created fragment starts again at the results detail, which limits how long an old choice can surprise anyone. The field sits on the fragment and not on the view built in OnCreateInstance, because that view is replaced each time it is created. Whether the framework keeps the same fragment object while a child screen is open still has to be checked on a device, though it probably does.

Storing the choice permanently would be the other option. I decide against it because it would add a setting to saved data for a convenience that belongs to one sitting, and a tap whose meaning was fixed days ago is harder to understand. Going back is easy in any case: picking the results detail from the menu once restores the original tap.

The header comment states that a tap opens the results detail straight away, and the comment in the tap handler says the same. Both become false, so both have to describe the new rule.

A test should pin the starting behaviour first: with nothing picked, a tap opens the results detail. Then each of the three viewing picks should be followed by a tap that opens the same screen, and Edit and Delete should leave the tap's target unchanged. The last case is ListMeasure remembered with a tap on a row without a station, which must open the results detail, followed by a tap on a normal station, which must open the measurement list again.

@@ -1,8 +1,9 @@
 /*
  * Lists the stations of the selected traverse and sends each action on a row to another screen.
  * Building the view creates a new TraverseData in GlobalData, and the station detail screen then
- * reuses it. A tap opens the results detail straight away, while the popup menu can also open the
- * measurement list, the station detail or the edit screen, or delete the station. The chosen row
+ * reuses it. The popup menu opens the results detail, the measurement list, the station detail or
+ * the edit screen, or deletes the station. A tap opens the results detail at first, and later
+ * whichever of the first three screens was last picked from the popup menu. The chosen row
  * is kept in SelectData: detail screens get its position index, and the measurement list and edit
  * screen get the station ID. After a delete, or on return from a child screen, the list is
  * rebuilt.
@@ -19,6 +20,11 @@
 {
     public class DataEditTraverseMeasureStationListFragment : BaseRoadPlanListFragment
     {
+        // The viewing screen that a plain tap opens. Only DetailResults, ListMeasure and
+        // DetailStation are ever stored here, so a tap can never edit or delete a station.
+        // It is kept in the fragment because the view is replaced each time it is created.
+        private DataEditTraverseMeasureStationListView.PopupMenuItem tapItem = DataEditTraverseMeasureStationListView.PopupMenuItem.DetailResults;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             // Each time the view is created, this replaces any earlier TraverseData with one built
@@ -34,10 +40,10 @@
         {
             try
             {
-                // A plain tap skips the popup menu: the row becomes SelectData and the results
-                // detail opens at once.
+                // A plain tap skips the popup menu: the row becomes SelectData and the viewing
+                // screen last picked from the menu opens at once.
                 SelectData = CustomFragmentAdapter.GetItem(sender, e);
-                ItemMenuClick_DetailResults(this, EventArgs.Empty);
+                OpenViewingScreen(GetTapItemForSelection());
             }
             catch (Exception exception)
             {
@@ -60,13 +66,11 @@
                     switch (item)
                     {
                         case DataEditTraverseMeasureStationListView.PopupMenuItem.DetailResults:
-                            ItemMenuClick_DetailResults(this, EventArgs.Empty);
-                            break;
                         case DataEditTraverseMeasureStationListView.PopupMenuItem.ListMeasure:
-                            ItemMenuClick_ListMeasure(this, EventArgs.Empty);
-                            break;
                         case DataEditTraverseMeasureStationListView.PopupMenuItem.DetailStation:
-                            ItemMenuClick_DetailStation(this, EventArgs.Empty);
+                            // The next plain tap repeats this choice.
+                            tapItem = item;
+                            OpenViewingScreen(item);
                             break;
                         case DataEditTraverseMeasureStationListView.PopupMenuItem.Edit:
                             ItemMenuClick_Edit(this, EventArgs.Empty);
@@ -107,6 +111,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the viewing screen that a tap opens for the row in SelectData.
+        /// </summary>
+        private DataEditTraverseMeasureStationListView.PopupMenuItem GetTapItemForSelection()
+        {
+            // The measurement list needs a station ID. A row without a station falls back to the
+            // results detail for this tap only; the remembered choice is kept.
+            if (tapItem == DataEditTraverseMeasureStationListView.PopupMenuItem.ListMeasure
+                && !(SelectData != null && SelectData.SelectItemData.Data is TsuikaiStation))
+            {
+                return DataEditTraverseMeasureStationListView.PopupMenuItem.DetailResults;
+            }
+
+            return tapItem;
+        }
+
+        private void OpenViewingScreen(DataEditTraverseMeasureStationListView.PopupMenuItem item)
+        {
+            switch (item)
+            {
+                case DataEditTraverseMeasureStationListView.PopupMenuItem.DetailResults:
+                    ItemMenuClick_DetailResults(this, EventArgs.Empty);
+                    break;
+                case DataEditTraverseMeasureStationListView.PopupMenuItem.ListMeasure:
+                    ItemMenuClick_ListMeasure(this, EventArgs.Empty);
+                    break;
+                case DataEditTraverseMeasureStationListView.PopupMenuItem.DetailStation:
+                    ItemMenuClick_DetailStation(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
         private void ItemMenuClick_DetailResults(object sender, System.EventArgs e)
         {
             try
